When the stadium ring turns, the item at the back jumps from one side to the other in full view, which looks broken with only a few stadiums. We want an optional setting that fades items out near that point. Rings that don't set it should look as they do now.

PlaceItems wraps each item's offset to the short way round, so the offset lies within half the ring on either side of the front, and x is that offset times itemSpacing. Crossing the half-ring point flips the sign of the offset, so the item leaves one side and appears on the other between two frames. Nothing in the loop touches its visibility, only position and scale.

With three items and the spacing of 520, take the item at index 2 while the ring turns from 0 to 1. At position 0.4 its offset is -1.4 and x is -728; at 0.6 the offset is 1.4 and x is 728. Both are drawn fully today. With a fade width of 0.5, alpha is 0.2 at both points and zero at the crossing itself, while a neighbour resting at offset 1 gets (1.5 - 1) / 0.5, so it stays fully opaque.

I measure the fade from the back rather than from the front, because the crossing point moves with the number of items. Shrinking sideItemScale would not help, since it also shrinks the neighbours at rest. A CanvasGroup fades the whole item with its children, and I add one only where the prefab has none. An item at alpha zero should not take clicks either, so raycasts follow alpha. The width is a public field like the other layout values and defaults to 0, which skips the fade; the example menu that creates the ring with AddComponent therefore keeps its look.

Two items are a special case: the other one rests exactly at the back and would never be seen, so rings that small are left alone. With four, the item opposite the front is invisible at rest, which suits a ring. A width above 0.5 with three items dims the resting neighbours too, and that is the user's choice. Tests should pin alpha at rest and at the crossing for three items, the two-item exemption, and that width 0 adds no CanvasGroup.

@@ -12,6 +12,9 @@
 	public float itemSpacing = 520f;
 	public float sideItemScale = 0.75f;
 	public float moveSpeed = 8f;
+	//ring places over which an item fades out towards the back of the ring, where it changes sides;
+	//0 is no fade, and a ring of one or two items never fades
+	public float backFade = 0f;
 
 	private List<GameObject> _items = new List<GameObject>();
 	private List<Serializer.MissionPool> _pools = new List<Serializer.MissionPool>();
@@ -271,12 +274,27 @@
 			// Distance to the front of the ring, the short way round.
 			float offset = i - _position;
 			offset -= count * Mathf.Floor(offset / count + 0.5f);
+			float backDistance = count / 2f - Mathf.Abs(offset);
 
 			float scale = Mathf.Lerp(1f, sideItemScale, Mathf.Clamp01(Mathf.Abs(offset)));
 
 			Transform item = _items[i].transform;
 			item.localPosition = new Vector3(offset * itemSpacing, item.localPosition.y, item.localPosition.z);
 			item.localScale = new Vector3(scale, scale, 1f);
+
+			// With two items the other one rests right at the back and would never be seen.
+			if (backFade > 0f && count > 2)
+			{
+				CanvasGroup group = item.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = item.gameObject.AddComponent<CanvasGroup>();
+				}
+
+				float alpha = Mathf.Clamp01(backDistance / backFade);
+				group.alpha = alpha;
+				group.blocksRaycasts = alpha > 0f;
+			}
 		}
 	}
 
